The first request for the installation ID can fail when two instances of the service ask at the same time. ClientInstallationService is registered as scoped, so its semaphore does not cover simultaneous requests. If another instance stores the ID between our lookup and our save, the caller gets a raw database error, although a perfectly good ID now exists. That caller should receive the stored ID instead. If the save fails and no ID is stored, the error should remain a DbUpdateException, with the original as its cause, but should say plainly that the installation ID could not be saved. The documentation should match.

GetOrCreateAsync looks for the ClientInstallationId row, returns its value if there is one, and otherwise generates a GUID, adds a row and saves it. The class summary says this is safe against concurrent first callers because of a semaphore. That holds only for callers who share one instance. Program.cs registers the service with AddScoped, so two simultaneous requests normally hold two instances, each with its own gate and its own cached value, and nothing in memory orders them.

The weak point is the gap between the lookup and SaveChangesAsync. Both instances can see no row, and both then try to insert one under the same key. I expect the key to be unique in the database, though the entity mapping is worth checking. In that case the second save raises DbUpdateException, and nothing around the save deals with it. MarketplaceService awaits this method while preparing a call of its own, so that call probably fails over a conflict that has already settled itself: the row is there and its value is exactly what the caller wanted.

Take two instances on an empty table. The first generates an ID starting 3f and saves it; the second has already looked, found nothing, and generated one starting 9c. Today the second caller gets a DbUpdateException and no ID. With the new handling, the failed save leads to another lookup, which finds the 3f row, and the second caller gets that value and caches it. The 9c value is dropped, which is right, because it was never stored and nobody has been given it. Now take a save that is refused for a different reason, such as a read-only database, with no row present. Today the provider's general update error comes through. Afterwards the caller still gets a DbUpdateException, but its message names the installation ID and app_preferences, and the original exception sits inside it.

Registering the service as a singleton would let one semaphore cover the whole process, and the factory-made context would allow it. It would still leave two processes on one database exposed, though, and it moves the guarantee into the registration, where a later change could quietly undo it. Letting the database decide and then accepting its answer works in every arrangement. I also don't want to inspect provider error codes to recognise a duplicate key. They differ between databases, and the real question is simply whether an ID is stored now, which a second lookup answers directly.

The second lookup has to be untracked. After a failed save the context still holds the rejected entity, and a tracked query could hand back that instance with the losing value. The existing lookup already uses AsNoTracking, so I move it into a small private helper and use it in both places, which keeps the two lookups from drifting apart. I keep the exception type as DbUpdateException so that any handler catching it today goes on working. Only the wording and the nesting differ, and code that reads the failed entries would need to look at the inner exception.

Some cases stay deliberately simple. Cancellation during the save isn't a DbUpdateException, so it passes straight through. If the database can't even be read after the failed save, the error from that read surfaces, much as it would from the first lookup. When the method throws, the cached value is never set and the gate is released in the finally block, so a later call starts again from the lookup.

A test should use a relational provider, since the uniqueness of the key is what matters, and insert a row from a second context just before the service's save runs. It should check that the returned ID equals that row's value, that only one row exists, and that a repeat call gives the same ID. A second test should make the save fail with the table empty, and check for a DbUpdateException whose message mentions the installation ID and whose inner exception is the original.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Provides a stable, deployment-level installation identifier.
 /// Generated once on first call and persisted in app_preferences.
-/// Safe against concurrent first-callers via a semaphore.
+/// Safe against concurrent first-callers: a semaphore orders the callers of one instance, and
+/// an instance whose save loses to another one adopts the identifier that was stored.
 /// </summary>
 public sealed class ClientInstallationService
 {
@@ -23,6 +24,9 @@
     /// <summary>
     /// Returns the persisted installation ID, creating and saving one on first call.
     /// </summary>
+    /// <exception cref="DbUpdateException">
+    /// A new ID could not be saved, and no other caller has stored one either.
+    /// </exception>
     public async Task<string> GetOrCreateAsync(CancellationToken ct = default)
     {
         // Fast path without the lock. Once set, the id never changes for the life of this
@@ -39,8 +43,7 @@
 
             // A fresh context from the factory lets this service outlive any scoped context.
             await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-            var pref = await db.AppPreferences.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Key == "ClientInstallationId", ct).ConfigureAwait(false);
+            var pref = await FindPreferenceAsync(db, ct).ConfigureAwait(false);
             // An existing row wins, so the id stays stable across restarts.
             if (pref is not null)
             {
@@ -51,7 +54,26 @@
             // The N format gives 32 hex digits with no hyphens.
             var id = Guid.NewGuid().ToString("N");
             db.AppPreferences.Add(new AppPreference { Key = "ClientInstallationId", Value = id });
-            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The semaphore only covers this instance. Another one may have stored its id
+                // after the lookup above, and then that id is the one to use.
+                var stored = await FindPreferenceAsync(db, ct).ConfigureAwait(false);
+                if (stored is null)
+                {
+                    throw new DbUpdateException(
+                        "The client installation ID could not be saved to app_preferences, " +
+                        "and no existing ID was found there.", ex);
+                }
+
+                _cached = stored.Value;
+                return _cached;
+            }
+
             _cached = id;
             return _cached;
         }
@@ -62,4 +84,11 @@
             _gate.Release();
         }
     }
+
+    // Untracked, so that a lookup after a failed save reads the stored row and does not return
+    // the rejected entity that the context still holds.
+    private static Task<AppPreference?> FindPreferenceAsync(
+        ExchangeReportPlusDbContext db, CancellationToken ct) =>
+        db.AppPreferences.AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Key == "ClientInstallationId", ct);
 }
